Saving registration data today deletes the existing file before the new data is written. If the write then fails, because the disk is full, the file is locked, or the formatter throws part way through, the user is left with a truncated file or none at all. The next load then quietly returns null, and the earlier, valid registration is lost.

A save should replace the saved data only once the new data has been written in full. A failed save should leave the previous file exactly as it was, and should leave no half-written file behind. Return values and exceptions stay as they are.

Serialize works in a fixed order today. When regData is not null, it checks File.Exists on the target, logs that the file exists, and calls File.Delete. Only after that does it open the same path with FileMode.Create and let BinaryFormatter write the graph into the stream. The catch handles IOException only. It logs the failure and returns false. Any other exception, such as a SerializationException from the formatter, goes straight to the caller.

The weakness is the window between File.Delete and the end of bformatter.Serialize. During that window the only copy of the user's registration is whatever bytes have reached the new file so far. Suppose the target is C:\data\reg.dat and already holds good data. If the disk fills halfway through the write, Serialize catches the IOException, logs it and returns false. By then reg.dat has already been deleted and recreated, so it is either empty or truncated. The next Deserialize of that path hits an exception inside the formatter, logs it, and returns null. The registration is gone, even though the failed save was never meant to touch it. The same happens when the formatter throws a SerializationException: the exception reaches the caller, but the damage to reg.dat is already done and nothing cleans it up.

The obvious way out is to write first and swap second. I will write the complete graph to a sibling file, the target path with a fixed suffix appended, held in a private TempFileSuffix constant. Only once the using block has closed that stream do I move it onto the target. The temp file has to live next to the target, not in the system temp folder. A replace or move within one directory stays on one volume, which is what lets it be a single rename rather than a copy that could itself fail halfway.

For the swap I will use File.Replace when the target exists and File.Move when it does not. File.Replace exchanges the file in one step, and passing null as the backup name means no extra backup file is left lying around. A delete followed by a move would reopen a smaller version of the same window. File.Move has no overwrite flag in every framework the code may run on, so the branch on File.Exists is the portable form. The notification that the file exists moves into that branch, and it now says the file is being replaced rather than deleted.

Cleanup is the other half. In Serialize I keep a local tempFilePath that is set just before the write and set back to null right after the swap succeeds. A finally block then deletes the temp file whenever the local is still non-null. That covers an IOException that is caught and returned as false, and it equally covers a SerializationException or anything else that keeps propagating. The catch clause stays exactly as it is, so callers still see the same return values and the same exception types. The delete in the finally must not throw, because that would hide the real exception. The helper therefore checks File.Exists first and catches IOException and UnauthorizedAccessException, logging them with LogExceptionBadMsg the same way the rest of the file reports failures.

Null and empty paths need care, because appending a suffix would change their behaviour. Today a null regDataFilePath with non-null data passes File.Exists, which returns false, and then fails in File.Open with ArgumentNullException, which reaches the caller. An empty string fails the same way with ArgumentException. If I naively built null + ".tmp", the path would become ".tmp", a real file in the working directory would be created, and only the later move would fail. The temp-path helper therefore returns null or empty input unchanged. File.Open then rejects it exactly as it does today, and nothing stray is created.

Now the example again, with the new lines. Saving to C:\data\reg.dat writes C:\data\reg.dat.tmp. If the disk fills during that write, the IOException is caught and Serialize returns false. The finally removes reg.dat.tmp, and reg.dat still holds the previous data, so a following Deserialize returns that earlier RegistrationData instead of null. On the normal path with an existing reg.dat, the write to reg.dat.tmp completes and File.Replace puts it in place. The saved-to-file notification is logged, Serialize returns true, and no .tmp file remains.

A leftover temp file from an earlier crash is harmless. FileMode.Create truncates it before the new write, and Deserialize never looks at it, because it reads only the exact path it is given. I deliberately do not try to recover from a leftover temp file on load. It may itself be partial, and the binder plus the catch-all in Deserialize are not a reason to trust it.

The stored format does not change. The bytes written are the same BinaryFormatter output of the same object. Only the path they pass through on the way differs, so files saved before this change still load, and files saved after it load with older builds.

I have a few remaining edge cases in mind. If File.Replace itself throws, the target is normally left as it was. The finally removes the temp file, and the exception is handled like any other: an IOException becomes false, anything else propagates. Two processes saving to the same path at once would share the temp name. The registration controller is probably the only writer, so I accept that rather than inventing unique names that could pile up. A read-only target fails in File.Replace where it used to fail in File.Delete, with the same kind of exception.

Several comments become false and need rewriting. The file header says a save replaces any existing file, and it now has to explain the write-then-swap order. The Serialize summary gains a sentence saying that a failure leaves the earlier file untouched and removes the temporary one. The two new private helpers each get a short summary in the file's existing style.

The callers keep working as they are. RegistrationController treats a true result as success and later reloads through Deserialize, and the round-trip test asserts that Serialize returns true. Both rely on the return value and the file contents, and neither changes on the success path.

Tests should pin down several things. After a successful save over an existing file, the target loads the new data and no file with the temp suffix remains next to it. To force a failure, a test can create a directory at the temp path so that opening it for writing throws. It should then check that Serialize does not leave the original file changed, and that Deserialize still returns the first saved data afterwards. A final case calls Serialize with a null path and expects ArgumentNullException, as it did before, with no stray file in the working directory.

@@ -1,6 +1,7 @@
 /*
- * Saves a RegistrationData to a file with BinaryFormatter and reads it back, replacing any
- * existing file on save. Loading goes through RegistrationDataBinder, so the stream may name only
+ * Saves a RegistrationData to a file with BinaryFormatter and reads it back. A save writes the
+ * whole graph to a temporary file next to the target and only then swaps it into place, so a
+ * failed save leaves any earlier file untouched. Loading goes through RegistrationDataBinder, so the stream may name only
  * the RegistrationData type. Any failure while loading is logged and turns into a null result.
  */
 using System;
@@ -17,33 +18,39 @@
 	public class RegistrationDataSerializer
 	{
 		/// <summary>
+		/// Appended to the target path to name the file a save is written to before it is swapped in.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
 		/// Returns false for null regData without touching the file; only IOException is caught, so
-		/// other errors reach the caller.
+		/// other errors reach the caller. The data is written to a temporary file first and the
+		/// existing file is replaced only once that write has finished, so any failure leaves the
+		/// earlier file as it was and removes the temporary file.
 		/// </summary>
 		public static bool Serialize(string regDataFilePath, RegistrationData regData)
 		{
 			bool retVal = false;
+			string tempFilePath = null;
 
 			try
 			{
 				if(regData != null)
 				{
-					// First delete the current file if it exists
-					if(File.Exists(regDataFilePath))
-					{
-						Logger.LogNotificationMsg(RegistryValues.LogFilePath,
-							"RegistrationDataSerializer",
-							"Serialize(string regDataFilePath, RegistrationData regData)",
-							"File " + regDataFilePath + " exists. Deleting " + regDataFilePath);
-						File.Delete(regDataFilePath);
-					}
-
-					using (Stream stream = File.Open(regDataFilePath, FileMode.Create))
+					// Write the complete data to a temporary file first; the current file is
+					// left alone until that write has succeeded
+					tempFilePath = GetTempFilePath(regDataFilePath);
+					using (Stream stream = File.Open(tempFilePath, FileMode.Create))
 					{
 						BinaryFormatter bformatter = new BinaryFormatter();				
 						bformatter.Serialize(stream, regData);
 						stream.Close();
 					}
+
+					// Swap the finished file in; from here on there is nothing left to clean up
+					CommitTempFile(tempFilePath, regDataFilePath);
+					tempFilePath = null;
+
 					Logger.LogNotificationMsg(RegistryValues.LogFilePath,
 						"RegistrationDataSerializer",
 						"Serialize(string regDataFilePath, RegistrationData regData)",
@@ -59,8 +66,78 @@
 					"Serialize(string regDataFilePath, RegistrationData regData)",
 					"An exception occured trying to Serialize Reg Data. " + ioe.Message);
 			}
+			finally
+			{
+				// A temporary file still named here was never swapped in; do not leave it behind
+				if(tempFilePath != null)
+				{
+					DeleteTempFile(tempFilePath);
+				}
+			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the path the data is written to before it replaces regDataFilePath. A null or
+		/// empty path is returned unchanged so that File.Open rejects it as it always has.
+		/// </summary>
+		private static string GetTempFilePath(string regDataFilePath)
+		{
+			if(regDataFilePath == null || regDataFilePath.Length == 0)
+			{
+				return regDataFilePath;
+			}
+			return regDataFilePath + TempFileSuffix;
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file onto the target path. An existing target is swapped out
+		/// in one step with File.Replace, so there is no moment at which neither file holds the data.
+		/// </summary>
+		private static void CommitTempFile(string tempFilePath, string regDataFilePath)
+		{
+			if(File.Exists(regDataFilePath))
+			{
+				Logger.LogNotificationMsg(RegistryValues.LogFilePath,
+					"RegistrationDataSerializer",
+					"CommitTempFile(string tempFilePath, string regDataFilePath)",
+					"File " + regDataFilePath + " exists. Replacing it with " + tempFilePath);
+				File.Replace(tempFilePath, regDataFilePath, null);
+			}
+			else
+			{
+				File.Move(tempFilePath, regDataFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save. Never throws, so it cannot hide the
+		/// exception that made the save fail.
+		/// </summary>
+		private static void DeleteTempFile(string tempFilePath)
+		{
+			try
+			{
+				if(File.Exists(tempFilePath))
+				{
+					File.Delete(tempFilePath);
+				}
+			}
+			catch (IOException ioe)
+			{
+				Logger.LogExceptionBadMsg(RegistryValues.LogFilePath,
+					"RegistrationDataSerializer",
+					"DeleteTempFile(string tempFilePath)",
+					"Could not remove temporary file " + tempFilePath + ". " + ioe.Message);
+			}
+			catch (UnauthorizedAccessException uae)
+			{
+				Logger.LogExceptionBadMsg(RegistryValues.LogFilePath,
+					"RegistrationDataSerializer",
+					"DeleteTempFile(string tempFilePath)",
+					"Could not remove temporary file " + tempFilePath + ". " + uae.Message);
+			}
 		}
 
 		/// <summary>
